Opening or closing the transport hatch fails as soon as it starts: the hatch sound has no player behind it, the hatch never turns, and the control panel then ignores presses. The hatch should swing about its hinge both ways with its sound, or silently over two seconds if no clip is set. The latest request should win when directions conflict, and a repeated request should join the move under way. Presses should stay ignored until the hatch rests, even if the ride is stopped meanwhile. Controls switched off mid-move should leave the hatch where it was heading.

The hatch is the one part of this panel that cannot work as it stands. HatchSound is a public clip, and hatchAudio is a private AudioSource that nothing ever gives a value. OpenHatch and CloseHatch both set busy to true and then call hatchAudio.Play(), so the first step of either coroutine throws a null reference before the hatch has turned at all.

The order of those two statements makes the failure worse. busy is already true when the exception leaves the coroutine, and the line that clears it sits after the loop, which is never reached. Activate does its work only under if (!busy), so a single failed hatch request leaves the panel deaf until something else clears the flag. StopTransport does clear it, but that is luck rather than recovery.

Giving hatchAudio a value is necessary but not enough, because it would expose three faults in the motion itself. The first is the use of Euler angles. The start of each move is read from Hatch.localEulerAngles and blended by component. Unity stores a rotation, not the three numbers it was given, and an orientation written as (180, 0, 0) normally reads back as (0, 180, 180).

That matters for closing. From a fully open hatch the present code blends (0, 180, 180) towards (270, 0, 0), so at the midpoint, where the easing gives exactly 0.5, the hatch is at (135, 90, 90), twisted off its hinge. With Quaternion.Slerp between the same two orientations, the midpoint is a plain 225 degrees about X. Opening from (270, 0, 0) probably looks right today because that value survives the round trip, which would make the closing fault all the more puzzling to someone watching.

The second fault is overlap. Nothing stops CloseHatch from starting while OpenHatch is still running. Take a clip of 4 seconds, an open request at 0 and a close request at 1. With a working audio source, both loops would write the hatch angle on every step until about 4 seconds, then the opening loop would set busy to false while the closing one still had about a second to go. The hatch would flicker between two paths and the panel would accept presses too early.

The third fault is that busy has two owners. StopTransport ends with busy = false, whatever the hatch is doing. I know that CargoTransportActivator calls StopTransport directly, so a ride can end without going through Activate's check. If that happens mid-swing, the guard disappears under the moving hatch.

I could patch each method separately, but the two bodies differ only in a target of 180 or 270 degrees, and every fix would have to be written twice and kept in step. I prefer one private MoveHatch coroutine that takes the target angle. OpenHatch and CloseHatch keep their names, their IEnumerator return type and their virtual modifier, and simply return it. Since an iterator body does not run until it is first advanced, a caller still starts and waits on them as before.

For overlap, I number each move. A new request in the other direction raises hatchMove, and the older coroutine notices after its next wait that its number is stale and leaves without touching the rotation or the flag. Stopping the older coroutine by handle would be the other route, but it only works if this component started it, and these methods are public iterators that another behaviour may well run itself. In the example above, the new code turns the hatch back from wherever it stands at 1 second and finishes at about 5, with presses refused throughout.

A repeated request in the same direction deserves different treatment. Restarting would replay the sound and stretch the swing, so the second caller just waits until the current move ends or is replaced. An open request at 1 second into a 4 second opening therefore completes at about 4 seconds along with the first. A request for a position the hatch already rests in still plays the clip over its full length, because I see no need to alter what the existing loop is written to do there.

I separate the guards instead of teaching StopTransport about hatches. busy stays with StopTransport, a new hatchMoving belongs to the hatch, and Activate requires both to be clear. StopTransport can then go on clearing its own flag safely. A press during a swing is ignored, as the present check intends, and it stays ignored if the transport stops halfway.

The audio source has to be found late. WorldObjects adds this component at runtime and assigns fields such as Transport and PlayerMonitor afterwards, so Awake would probably run before Hatch and HatchSound are filled in. I therefore resolve the source on the first move: use one already on the hatch object, otherwise add one, and give it HatchSound if that is set. Any AudioSource already on that object is presumably meant for the hatch; that is worth checking in the scenes, because its clip is replaced.

With no clip at all there is no length to take the duration from, and refusing to move would be a poor answer to a missing sound. A fixed two seconds covers that case. The sound is also prepared before hatchMoving is set, so if Hatch itself is unassigned the exception still surfaces, but the panel is not locked by it, unlike today, when busy is raised first.

A flag cleared only at the end of a coroutine has one more weakness: Unity drops coroutines when their game object is deactivated. The hatch would stay half open and hatchMoving would never fall. OnDisable therefore places an unfinished hatch at its target angle, clears the flag and raises the move number, so a coroutine that survives because only the component was disabled, or because another object runs it, also ends. The hatch may already be gone during scene teardown, hence the null check there.

The easing stays as it is. The polynomial followed by SmoothStep still gives about 0.03 at a quarter of the duration, and the clamp still lands the last pass exactly on the end rotation. A test should pin down that closing from open stays in the plane of the hinge at the midpoint, that an open followed by a close ends at 270 degrees with one mover, that StopTransport during a swing does not let Activate through, that a missing clip takes two seconds, and that deactivating mid-swing leaves the hatch at its target and the panel usable once it is active again.

@@ -5,7 +5,9 @@
  * player leaving the volume also calls StopTransport. Without the insurance flag it plays an error
  * sound and, at most once per 10 seconds, a robot prompt whose time is stored in game data under
  * the object's GUID. OpenHatch and CloseHatch turn the hatch with eased motion over the length of
- * the hatch clip.
+ * the hatch clip, or over a fixed time if there is no clip. Only one hatch move runs at a time: a
+ * request for the other direction takes over from where the hatch stands, and Activate does
+ * nothing until the hatch is at rest.
  */
 using System;
 using System.Collections;
@@ -17,6 +19,16 @@
 [Serializable]
 public class CargoTransportControls : MonoBehaviour
 {
+    // Hatch angles about its local X axis, in degrees.
+    private const float HatchOpenAngle = 180f;
+
+    private const float HatchClosedAngle = 270f;
+
+    /// <summary>
+    /// Seconds a hatch move takes when there is no clip to take the length from.
+    /// </summary>
+    private const float SilentHatchDuration = 2f;
+
     public DoorStatusLight StatusLight;
 
     public CargoTransport Transport;
@@ -25,10 +37,16 @@
 
     public UnityEngine.Transform Hatch;
 
+    /// <summary>
+    /// Played for every hatch move; its length is also the length of the move.
+    /// </summary>
     public UnityEngine.AudioClip HatchSound;
 
     private GameDataManager gameDataManager;
 
+    /// <summary>
+    /// Found or created on the hatch by the first move, when Hatch and HatchSound are set.
+    /// </summary>
     private UnityEngine.AudioSource hatchAudio;
 
     private UnityEngine.Transform _transform;
@@ -58,7 +76,19 @@
 
     private bool isMovingPlayer;
 
+    /// <summary>
+    /// Guards StopTransport only; the hatch has its own flag, so neither can clear the other's.
+    /// </summary>
     private bool busy;
+
+    private bool hatchMoving;
+
+    /// <summary>
+    /// Number of the latest hatch move; a coroutine holding an older number has been replaced.
+    /// </summary>
+    private int hatchMove;
+
+    private float hatchTargetAngle;
 
     public virtual void Awake()
     {
@@ -85,7 +115,7 @@
 
     public virtual IEnumerator Activate()
     {
-        if (!busy)
+        if (!busy && !hatchMoving)
         {
             if (PlayerMonitor.IsPlayerInCollider())
             {
@@ -152,15 +182,64 @@
 
     public virtual IEnumerator OpenHatch()
     {
-        busy = true;
+        return MoveHatch(HatchOpenAngle);
+    }
+
+    public virtual IEnumerator CloseHatch()
+    {
+        return MoveHatch(HatchClosedAngle);
+    }
+
+    /// <summary>
+    /// Starts the hatch sound, if there is one, and returns how long the move should take.
+    /// </summary>
+    private float PlayHatchSound()
+    {
+        if (hatchAudio == null)
+        {
+            hatchAudio = ((UnityEngine.Component)Hatch).GetComponent(typeof(UnityEngine.AudioSource)) as UnityEngine.AudioSource;
+            if (hatchAudio == null)
+            {
+                hatchAudio = ((UnityEngine.Component)Hatch).gameObject.AddComponent(typeof(UnityEngine.AudioSource)) as UnityEngine.AudioSource;
+                hatchAudio.playOnAwake = false;
+            }
+            if (HatchSound != null)
+            {
+                hatchAudio.clip = HatchSound;
+            }
+        }
+        if (hatchAudio.clip == null)
+        {
+            return SilentHatchDuration;
+        }
         hatchAudio.Play();
-        float duration = hatchAudio.clip.length;
+        return hatchAudio.clip.length;
+    }
+
+    private IEnumerator MoveHatch(float targetAngle)
+    {
+        int move = hatchMove;
+        if (hatchMoving && hatchTargetAngle == targetAngle)
+        {
+            // Already on its way there: wait for that move instead of starting it again.
+            while (hatchMoving && move == hatchMove)
+            {
+                yield return new WaitForFixedUpdate();
+            }
+            yield break;
+        }
+        // Comes before the flag is set, so a failure here cannot lock the panel.
+        float duration = PlayHatchSound();
+        move = ++hatchMove;
+        hatchTargetAngle = targetAngle;
+        hatchMoving = true;
         float startTime = Time.time;
-        float timeDiff = Time.time - startTime;
+        float timeDiff = 0;
         float amount = 0;
-        Vector3 startRotation = Hatch.localEulerAngles;
-        // Hatch angle when open; CloseHatch differs only in its target angle.
-        Vector3 endRotation = new Vector3(180, 0, 0);
+        // Rotations, not Euler angles: an angle of 180 does not read back as it was written, and
+        // blending the components would twist the hatch off its hinge.
+        Quaternion startRotation = Hatch.localRotation;
+        Quaternion endRotation = Quaternion.Euler(targetAngle, 0, 0);
         // On the last pass timeDiff reaches duration and SmoothStep clamps to 1, so the hatch ends
         // exactly on endRotation.
         while (timeDiff < duration)
@@ -170,32 +249,15 @@
             // Smootherstep 6t^5-15t^4+10t^3, then SmoothStep again: at a quarter of the clip
             // t=0.25 gives 0.104, then about 0.03, so the hatch starts very slowly.
             amount = amount * amount * amount * (amount * (6 * amount - 15) + 10);
-            Hatch.localEulerAngles = Vector3.Lerp(startRotation, endRotation, Mathf.SmoothStep(0, 1, amount));
+            Hatch.localRotation = Quaternion.Slerp(startRotation, endRotation, Mathf.SmoothStep(0, 1, amount));
             yield return new WaitForFixedUpdate();
-        }
-        busy = false;
-    }
-
-    public virtual IEnumerator CloseHatch()
-    {
-        busy = true;
-        hatchAudio.Play();
-        float duration = hatchAudio.clip.length;
-        float startTime = Time.time;
-        float timeDiff = Time.time - startTime;
-        float amount = 0;
-        Vector3 startRotation = Hatch.localEulerAngles;
-        // Hatch angle when closed.
-        Vector3 endRotation = new Vector3(270, 0, 0);
-        while (timeDiff < duration)
-        {
-            timeDiff = Time.time - startTime;
-            amount = timeDiff / duration;
-            amount = amount * amount * amount * (amount * (6 * amount - 15) + 10);
-            Hatch.localEulerAngles = Vector3.Lerp(startRotation, endRotation, Mathf.SmoothStep(0, 1, amount));
-            yield return new WaitForFixedUpdate();
-        }
-        busy = false;
+            if (move != hatchMove)
+            {
+                // A newer move owns the hatch and the flag now.
+                yield break;
+            }
+        }
+        hatchMoving = false;
     }
 
     /// <summary>
@@ -210,9 +272,28 @@
         _activatable.SetActivated(false);
         // Clears the same game-data entry that Activate sets to true.
         gameDataManager.SetData(((UnityEngine.Component)_transform).gameObject, false);
+        // A hatch still in motion keeps Activate blocked through hatchMoving.
         busy = false;
     }
 
+    /// <summary>
+    /// Deactivating the object drops its coroutines, so an unfinished hatch move is completed here;
+    /// otherwise the hatch would stay half open and the panel blocked.
+    /// </summary>
+    public virtual void OnDisable()
+    {
+        if (hatchMoving)
+        {
+            // Also ends a move whose coroutine is still running.
+            hatchMove++;
+            hatchMoving = false;
+            if (Hatch != null)
+            {
+                Hatch.localRotation = Quaternion.Euler(hatchTargetAngle, 0, 0);
+            }
+        }
+    }
+
     public virtual void Main()
     {
     }
